[NotMapped] is honoured on a property but ignored on a class. A helper class that derives from a stored VO, such as a row type for a report, is therefore always stored as an entity too, unless it is abstract or moved to another namespace. Putting [NotMapped] on a concrete entity class should keep that class and everything derived from it out of the mapping, along with properties that refer to it or list it. Marking an abstract class or the common bases must not affect their subclasses.

IsEntity decides from the shape of a type alone: a concrete, non-generic class, assignable to EntityBase, in namespace Data or one that starts with Data.VO. No attribute is consulted. The class summary promises that [NotMapped] properties are skipped, and the attribute can also be put on a class, but there it has no effect. Whoever marks a class gets no warning and still ends up with a mapped entity.

The natural place for the rule is IsEntity and not ShouldMap(Type), which only forwards to it. IsStorable also asks IsEntity about a property's type and about the element type of an IList. If only ShouldMap(Type) refused the class, a stored VO with a property of that type would still have it accepted as storable, and the mapping would point at an entity that does not exist. RepositoryBase and EntityConventions ask IsEntity as well, so they get the same answer without being touched. Its signature has to stay as it is, because EntityConventions passes it as a method group to Where.

The harder question is inheritance. Looking only at the class itself is too narrow: if OrderRow is marked and OrderRowWithTotals derives from it, the second would still be an entity, probably with a table of its own, which is hardly what the author of the mark wants. Calling IsDefined with inherit set to true is too wide. It would also pick up a mark on an abstract class, or on EntityBase or AppBaseEntity, and one such mark would silently remove every VO below it from the mapping. I can't rule out that such marks exist today without any effect, so they should stay without effect.

So I walk up the base classes myself, in a small private helper, IsExcluded. It starts at the type, stops at EntityBase or AppBaseEntity, and tests each concrete class on the way with inherit set to false. Abstract classes are passed over and do not end the walk, so a marked concrete class still counts when an abstract one sits between it and the type in question. The walk is the last condition in IsEntity, so it runs only for types that already pass all the others.

Take a concrete class Order in Data.VO.Sales and a class OrderRow : Order marked [NotMapped]. At present IsEntity(typeof(OrderRow)) passes every condition and returns true, and a property of type IList<OrderRow> is storable. With the walk, the first step finds the mark on OrderRow, IsEntity returns false, and IsStorable returns false for both OrderRow and IList<OrderRow>. Order itself carries no mark and neither does anything above it that counts, so it remains true. If the mark sits on an abstract DocumentBase from which Invoice derives, IsEntity(typeof(Invoice)) is true before and after.

There is one consequence to accept: a concrete VO that already carries the attribute stops being mapped, and its table is no longer read or written. That is what the attribute says, but the VO classes should be searched for existing marks before this goes in. Another is that an OrderRow instance assigned to a property of type Order is still an unmapped object to NHibernate, and saving it will probably fail. That seems right for a class declared as not stored.

Tests should pin down IsEntity for five cases: an unmarked VO is true, a marked one is false, a class derived from a marked one is false, the same with an abstract class in between is false, and a concrete class below a marked abstract one is true. A further test on ShouldMap(Member) should show that a reference to a marked class and an IList of it are both refused, while a reference to an unmarked entity is still accepted. The class summary has to describe both uses of the attribute, since it currently speaks only of properties.

@@ -7,15 +7,22 @@
 
 /// <summary>
 /// Which classes and properties the automapping stores: every non-abstract EntityBase subclass
-/// of Data.VO.* (and UserVO), and of each the writable properties of a storable type (simple
-/// values, enums, byte[], other entities, IList of entities). [NotMapped] properties are skipped.
+/// of Data.VO.* (and UserVO) that [NotMapped] does not exclude, and of each the writable
+/// properties of a storable type (simple values, enums, byte[], other entities, IList of
+/// entities). [NotMapped] on a property skips that property; on a concrete class it skips the
+/// class, the classes derived from it, and the properties that refer to them or list them.
 /// </summary>
 internal class EntityMappingConfiguration : DefaultAutomappingConfiguration
 {
+    /// <summary>
+    /// Whether the class is stored. A concrete class marked [NotMapped] is not, and neither is
+    /// any class derived from it.
+    /// </summary>
     public static bool IsEntity(Type type) =>
         type.IsClass && !type.IsAbstract && !type.IsGenericTypeDefinition
         && type != typeof(EntityBase) && typeof(EntityBase).IsAssignableFrom(type)
-        && type.Namespace != null && (type.Namespace == "Data" || type.Namespace.StartsWith("Data.VO"));
+        && type.Namespace != null && (type.Namespace == "Data" || type.Namespace.StartsWith("Data.VO"))
+        && !IsExcluded(type);
 
     public override bool ShouldMap(Type type) => IsEntity(type);
 
@@ -44,6 +51,21 @@
 
     public override bool IsComponent(Type type) => false;
 
+    // [NotMapped] on the class itself or on a concrete class it derives from. A mark on an
+    // abstract class or on the common bases does not count: those are not stored anyway, and
+    // their subclasses decide for themselves.
+    private static bool IsExcluded(Type type)
+    {
+        for (var current = type;
+            current != null && current != typeof(EntityBase) && current != typeof(AppBaseEntity);
+            current = current.BaseType)
+        {
+            if (!current.IsAbstract && current.IsDefined(typeof(NotMappedAttribute), false))
+                return true;
+        }
+        return false;
+    }
+
     private static bool IsStorable(Type type)
     {
         type = Nullable.GetUnderlyingType(type) ?? type;
@@ -52,6 +74,8 @@
         if (type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime)
             || type == typeof(TimeSpan) || type == typeof(Guid) || type == typeof(byte[]))
             return true;
+        // A class excluded by [NotMapped] is no entity, so neither a reference to it nor a list
+        // of it (below) is stored.
         if (IsEntity(type))
             return true;
         return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>)
